The online view of an axis group shows only the current value of the group state, error id and error text. When an error appears and is reset before anyone looks, the view keeps no trace of it. Below the axis rows, users need a time-stamped list of the group state and error changes the view has received, newest first. It should have a bounded length, stay readable after logout and start empty whenever the view is set up for an axis group. Selected entries must be copyable with the keyboard as text. The existing fields keep showing what they show today.

Each group value in this control lives in one text box, and the callback for it does a single thing: it assigns the converted text. OnGroupStateChanged sets m_tbGroupState.Text, OnGroupErrorIdChanged sets m_tbGroupErrorId.Text and OnGroupErrorTextChanged sets m_tbGroupErrorText.Text. Every assignment discards the text before it, so the display holds one sample per field. There is a watch on m_plcopen_state_prev, but that reaches back a single state and says nothing about when the change happened or which error went with it.

Take the state texts "Moving", "ErrorStop" and "Standby" arriving in that order, with an error id and text beside the middle one. Under the present lines the state box ends on "Standby", and once the error is reset the error boxes show whatever the reset delivers. Someone who looks up a minute later finds at most "ErrorStop" in the previous-state box, and nothing to tell them when the group stopped or on which error. The information reaches this class and is thrown away here, so this class is the right place to keep it.

I want a history list fed from the same three callbacks. The callbacks already have the formatted text in hand, so I route them through one helper that first assigns the box exactly as now and then decides whether to record. The conversions stay as they are, EnumToString for the state and the error id and AnyToString for the error text. No extra watches are needed and the watched variables do not change.

The simpler alternative is a longer chain of "previous" boxes, but that fixes the depth at design time and still lacks times. Another is a tooltip on the state box, which avoids layout work but cannot be scrolled, selected or copied, and it disappears just when someone wants to read it. A list view in details mode gives all three, and rows of time, field and value are enough to reconstruct what happened.

For placement I use the table that already holds the axis rows. Init fills it in code, one absolute-height row per axis, so one more row at index nRowCount needs no assumption about where the other controls sit. With three mapped axes the list lands in row 3, and with none it lands in row 0. Its height comes from the panel's font for about six entries plus a horizontal scroll bar. Whether the panel is tall enough with many axes probably depends on its resource settings and still has to be checked on a real form.

That choice has a trap. Init disposes every control in the table before rebuilding it, and the list must survive a second Init. So the list is detached from the table near the start of Init, well before that loop, and put back after the axis rows are in place. It is created once in the constructor and parented to the table there, which also means ordinary disposal of the control takes the list along, even if Init never runs.

Order matters for another reason. Init may create watches before the rows are rebuilt, and those watches may deliver their first values right away. The list therefore has to exist and be empty before that point. Clearing it directly after m_getObj is assigned satisfies this, and entries that arrive while the list has no parent are simply kept and shown when it is added back. Text is measured with the table's font and not the list's own, because a detached list would fall back to the default font.

Clearing on every Init is deliberate. Init receives a new object accessor, and entries from one axis group under another's name would mislead. The cost is that setting up the same group again also empties the list. I accept that, because telling the two cases apart would need a comparison of object identities that nothing else here performs. Logout does not clear anything, since that is often when someone wants to read back what happened.

A callback can probably fire without the text having changed, so I remember the last text per box and skip repeats. If the state callback delivers "Moving", "ErrorStop", "ErrorStop", "Standby", the list gets three entries, with "Standby" on top. The remembered texts are dropped whenever watches are created, so the first values after a new login are recorded even if they equal the last ones before logout. Otherwise a gap between two sessions would look like an unbroken stretch.

Empty texts need their own rule. An error text that goes back to empty should not produce a blank row, yet the empty value still has to replace the remembered one. With "Limit", then empty, then "Limit", the list shows two entries, because the error occurred twice. If empty values were ignored entirely, the second occurrence would pass for a repeat and vanish.

The list cannot grow without limit in a view that may stay open for days. I cap it at 200 entries and remove from the bottom, where the oldest sit, so the 201st entry pushes out the first. The time stamp includes the date for the same reason, and it is formatted with the invariant culture so that copied text reads the same on every machine. It records when the view received the value, not when the controller changed it, and a change too brief for the watch to deliver still goes unseen.

The field column reuses the captions of m_lbGroupState and m_lbGroupError. Those captions are probably localized already, so the list speaks the user's language without new text resources, and I leave out column headers for the same reason. The error id and the error text share one caption, which reads naturally because they describe the same error. The value column only ever widens, so a long error text can be reached by scrolling and not cut off.

Copying matters because such a history is usually wanted in a mail or a report. Ctrl+A selects everything and Ctrl+C puts the selected entries on the clipboard, tab separated, in the order they are displayed. The clipboard can be held by another process, in which case the framework throws an ExternalException; a beep is a fair answer there, and an unhandled exception from a key press is not. The surrounding application may claim these shortcuts for its own menu, so that is worth trying in place.

Callers are unaffected: the control is built with its parameterless constructor, in one place directly and in another as a designer field, and both that constructor and the Init signature stay as they are. A test should pin down the repeat rule, the empty-text rule, the cap at 200, a fresh first entry after a second login, and above all that a second Init leaves a usable, empty list and not a disposed one. It should also confirm that the three boxes show the same texts as before.

@@ -5,11 +5,16 @@
  * active. The watch callbacks write into the read-only text boxes. Watches are created after login
  * and released before logout, on a repeated Init and on Dispose. Axis rows list the main
  * kinematics mappings followed by the tool kinematics mappings, paired with axis names by index.
+ * The last row of the axis table is a history list with the received changes of the group state
+ * and the group error, newest first. It survives a logout and is emptied by Init.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using _3S.ElreVia.AxisGroupObject;
 using _3S.ElreVia.Core.Online;
@@ -33,6 +38,24 @@
 		/// ReleaseWatches relies on that.
 		/// </summary>
 		private IList<IOnlineVarRef> m_watches;
+
+		/// <summary>
+		/// The oldest entries are dropped once the history exceeds this number.
+		/// </summary>
+		private const int MaxHistoryEntries = 200;
+		private const int VisibleHistoryEntries = 6;
+		private const int HistoryCellPadding = 12;
+		private const int HistoryLineSpacing = 4;
+
+		/// <summary>
+		/// Last text received per text box since the watches were created. Used to keep repeated
+		/// values out of the history.
+		/// </summary>
+		private readonly Dictionary<TextBox, string> m_lastTexts = new Dictionary<TextBox, string>();
+		private ListView m_lvHistory;
+		private ColumnHeader m_chHistoryTime;
+		private ColumnHeader m_chHistoryField;
+		private ColumnHeader m_chHistoryValue;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label m_lbGroupState;
@@ -49,6 +72,7 @@
 		public OnlineControl()
 		{
 			InitializeComponent();
+			CreateHistoryList();
 		}
 
 		public void Init(IAppOnlineState onlineState, Func<bool, IAxisGroupObject> getObj, IList<string> axisNames)
@@ -71,6 +95,11 @@
 
 
 			m_getObj = getObj;
+
+			// This has to happen before the watches are created, because they may deliver their
+			// first values immediately.
+			ResetHistory();
+
 			IAxisGroupObject obj = m_getObj(false);
 
 			// The parent object's Guid serves as the application Guid for the watches and the axis
@@ -107,6 +136,7 @@
 				m_layoutAxes.RowStyles.Add(rs);
 				m_layoutAxes.Controls.Add(oac, 0, i);
 			}
+			AddHistoryRow(nRowCount);
 			m_layoutAxes.ResumeLayout();
 		}
 
@@ -165,6 +195,10 @@
 
 		private void CreateWatches()
 		{
+			// The first values of every login are recorded, even if they equal the last ones
+			// received before the previous logout.
+			m_lastTexts.Clear();
+
 			var relevantVariables = new System.Collections.Generic.List<System.Tuple<string, OnlineVarRefEventHandler>>();
 			
 			relevantVariables.Add(CCC("m_plcopen_state", OnGroupStateChanged));
@@ -208,7 +242,7 @@
 
 		private void OnGroupStateChanged(IOnlineVarRef varRef)
 		{
-			m_tbGroupState.Text = Watch.EnumToString(varRef);
+			ShowAndRecord(m_tbGroupState, m_lbGroupState, Watch.EnumToString(varRef));
 		}
 
 		private void OnPreviousGroupStateChanged(IOnlineVarRef varRef)
@@ -223,14 +257,14 @@
 
 		private void OnGroupErrorIdChanged(IOnlineVarRef varRef)
 		{
-			m_tbGroupErrorId.Text = Watch.EnumToString(varRef);
+			ShowAndRecord(m_tbGroupErrorId, m_lbGroupError, Watch.EnumToString(varRef));
 		}
 
 		private void OnGroupErrorTextChanged(IOnlineVarRef varRef)
 		{
 			// The error text is formatted with AnyToString, while the other fields go through
 			// EnumToString.
-			m_tbGroupErrorText.Text = Watch.AnyToString(varRef);
+			ShowAndRecord(m_tbGroupErrorText, m_lbGroupError, Watch.AnyToString(varRef));
 		}
 
 		private void ReleaseWatches()
@@ -245,6 +279,137 @@
 		private void OnBeforeLogout(object sender, EventArgs e)
 		{
 			ReleaseWatches();
+		}
+
+		private void CreateHistoryList()
+		{
+			m_chHistoryTime = new ColumnHeader();
+			m_chHistoryField = new ColumnHeader();
+			m_chHistoryValue = new ColumnHeader();
+
+			m_lvHistory = new ListView();
+			m_lvHistory.Name = "m_lvHistory";
+			m_lvHistory.View = View.Details;
+			m_lvHistory.HeaderStyle = ColumnHeaderStyle.None;
+			m_lvHistory.FullRowSelect = true;
+			m_lvHistory.HideSelection = false;
+			m_lvHistory.Dock = DockStyle.Fill;
+			m_lvHistory.Columns.AddRange(new ColumnHeader[] { m_chHistoryTime, m_chHistoryField, m_chHistoryValue });
+			m_lvHistory.KeyDown += OnHistoryKeyDown;
+
+			// As a child of the table the list is disposed together with this control.
+			m_layoutAxes.Controls.Add(m_lvHistory);
+		}
+
+		/// <summary>
+		/// Empties the history and detaches the list from the axis table, so that the list is not
+		/// disposed together with the old axis rows.
+		/// </summary>
+		private void ResetHistory()
+		{
+			m_layoutAxes.Controls.Remove(m_lvHistory);
+			m_lvHistory.Items.Clear();
+		}
+
+		private void AddHistoryRow(int nRow)
+		{
+			m_chHistoryTime.Width = MeasureHistoryText(FormatHistoryTime(DateTime.Now));
+			m_chHistoryField.Width = Math.Max(
+				MeasureHistoryText(m_lbGroupState.Text),
+				MeasureHistoryText(m_lbGroupError.Text));
+
+			int nHeight = VisibleHistoryEntries * (m_layoutAxes.Font.Height + HistoryLineSpacing)
+				+ SystemInformation.HorizontalScrollBarHeight;
+			m_layoutAxes.RowCount = nRow + 1;
+			m_layoutAxes.RowStyles.Add(new RowStyle(SizeType.Absolute, nHeight));
+			m_layoutAxes.Controls.Add(m_lvHistory, 0, nRow);
+		}
+
+		private int MeasureHistoryText(string st)
+		{
+			// The list inherits the font of the table, but only while it is attached to it.
+			return TextRenderer.MeasureText(st, m_layoutAxes.Font).Width + HistoryCellPadding;
+		}
+
+		private static string FormatHistoryTime(DateTime dt)
+		{
+			return dt.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes the text into the text box and adds it to the history if it has changed. The
+		/// caption of the label names the field in the history.
+		/// </summary>
+		private void ShowAndRecord(TextBox tb, Label lb, string stValue)
+		{
+			tb.Text = stValue;
+
+			string stLast;
+			if (m_lastTexts.TryGetValue(tb, out stLast) && stLast == stValue)
+			{
+				return;
+			}
+			m_lastTexts[tb] = stValue;
+
+			// An empty text gets no entry of its own, but it is remembered above. The same error
+			// is therefore recorded again if it returns after having been reset.
+			if (string.IsNullOrEmpty(stValue))
+			{
+				return;
+			}
+
+			m_chHistoryValue.Width = Math.Max(m_chHistoryValue.Width, MeasureHistoryText(stValue));
+
+			m_lvHistory.BeginUpdate();
+			m_lvHistory.Items.Insert(0, new ListViewItem(new string[] { FormatHistoryTime(DateTime.Now), lb.Text, stValue }));
+			while (m_lvHistory.Items.Count > MaxHistoryEntries)
+			{
+				m_lvHistory.Items.RemoveAt(m_lvHistory.Items.Count - 1);
+			}
+			m_lvHistory.EndUpdate();
+		}
+
+		private void OnHistoryKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				foreach (ListViewItem item in m_lvHistory.Items)
+				{
+					item.Selected = true;
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopySelectedHistory();
+				e.Handled = true;
+			}
+		}
+
+		private void CopySelectedHistory()
+		{
+			if (m_lvHistory.SelectedItems.Count == 0)
+			{
+				return;
+			}
+
+			var sb = new StringBuilder();
+			foreach (ListViewItem item in m_lvHistory.SelectedItems)
+			{
+				sb.Append(item.SubItems[0].Text).Append('\t');
+				sb.Append(item.SubItems[1].Text).Append('\t');
+				sb.AppendLine(item.SubItems[2].Text);
+			}
+
+			try
+			{
+				Clipboard.SetText(sb.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another process is holding the clipboard. The user can simply try again.
+				System.Media.SystemSounds.Beep.Play();
+			}
 		}
 
 		private void InitializeComponent()
